When InsertUpdate is given a caller's transaction, its existence check for each object still runs on the controller's own connection, outside that transaction. Rows the transaction has already inserted or updated are then either locked, so the check waits until it times out and the whole call fails with -1, or not visible, so an object that should be updated is inserted. The existence check should be able to run inside the caller's transaction, and InsertUpdate should use it that way. Existing callers of IsExist(int) must keep their current behaviour.

Insert, Update and Delete all accept UseTransaction and a SqlTransaction. When they use it, they point Cmd at sqlTransaction.Connection and set Cmd.Transaction, and their finally blocks put the command back on Cnn with no transaction. IsExist has no such parameters. It clears the parameters, sets CommandText to WorkOrderSelect, opens Cnn and runs the reader with CommandBehavior.CloseConnection. It relies on the write methods having left Cmd on Cnn.

Inside InsertUpdate the loop calls IsExist(tempObj.WorkOrderID) before choosing between Update and Insert. Insert and Update receive UseTransaction and sqlTransaction, but the existence check does not. Cnn is private and built in the constructor, so a caller's transaction always belongs to a different connection. When UseTransaction is true, the check therefore always runs in a separate session from the work it is meant to inform.

Take a caller that calls Update(obj, true, tx) for work order 12, changes another property, and then passes a list containing that object to InsertUpdate with the same tx. Under ordinary read-committed locking, the WorkOrderSelect for 12 on Cnn waits on the exclusive lock that tx holds until the command times out. IsExist rethrows, and InsertUpdate's catch sets ErrorMessage and returns -1 for the whole list. This happens even though updating 12 inside tx is exactly what the caller wants. With the transaction-aware check, the select runs on tx's connection as part of tx. It sees row 12, returns true, Update runs, and the item adds 1 to totalRslt.

The second case is worse. An object inserted earlier in the same transaction gets its new key, say 57, from the output parameter. If it is modified and saved again through InsertUpdate, an outside session either blocks on the uncommitted row, as before, or, with row versioning enabled on the database, does not see row 57 at all. In that case IsExist returns false, Insert runs and a second row is created. Which of the two happens probably depends on the database's isolation settings, but neither is correct. Inside the transaction, 57 is found and updated.

The fix I want is a second IsExist that takes UseTransaction and sqlTransaction, the same trio of arguments the write methods use. InsertUpdate should pass its own arguments through. The existing IsExist(int) stays and delegates with false and null, so anything outside this class that calls it compiles and behaves as today. The test project constructs the controller and passes it to a round-trip helper. Nothing there depends on IsExist's signature, and the constructor does not change.

I considered a different approach: have InsertUpdate skip IsExist when the object's WorkOrderID is 0 and otherwise call Update directly, falling back to Insert when Update affects no row. That removes one query per object. But it changes the meaning of the existing check and needs a decision about what a 0-row Update means for ids that were deleted. It also still leaves IsExist useless inside a transaction for any other caller. Following the pattern the write methods already establish keeps the change small and consistent.

The reader needs the most care. On the transaction path the reader must not use CommandBehavior.CloseConnection, because closing it would close the caller's connection and end the transaction. The reader also cannot be left open. The next command on that connection, the Update or Insert that immediately follows in the loop, would fail because a data reader is still open on the connection. So on the transaction path I execute with the default behaviour and close the reader in the finally block. On the non-transaction path, closing the reader with CloseConnection simply closes Cnn, which the following Cnn.Close() tolerates. Closing it on both paths is harmless and simpler than branching.

Opening the connection also differs. A SqlTransaction only exists on an open connection, so on the transaction path I do not touch Cnn at all. The write methods open Cnn even when they run on the transaction's connection, which is wasteful but harmless. I do not copy that waste into the new method. The finally block then mirrors the write methods: close Cnn, set Cmd.Transaction to null, then set Cmd.Connection back to Cnn. I keep that order so the command never holds a transaction from another connection while its connection is being swapped. That restores the state the select methods rely on, and IsExist now sets Cmd.Connection itself instead of assuming it.

Error handling stays as it is. The method still rethrows, so InsertUpdate's contract that an IsExist exception returns -1 for the whole call still holds. As in Insert, passing UseTransaction true with a null sqlTransaction is a caller error. It surfaces as a NullReferenceException, which is rethrown like any other error. I note in the summary that sqlTransaction must be non-null in that case, using the same wording Insert's summary uses.

The comments need matching updates. The file header says the write methods run inside a caller's transaction and reset the command for the read methods. I extend it to say the existence check can too. InsertUpdate's summary and the comment above the IsExist call should say that the check runs in the same transaction as the save. The old IsExist summary moves to the new overload, and the short one says it always runs outside any transaction.

A test should pin three things down. First, inside an open transaction, Update for an id followed by InsertUpdate of the changed object returns 1 quickly instead of -1 after a timeout. Second, an object inserted in the transaction, then modified and passed to InsertUpdate, is updated, not duplicated, and the row count for it is 1. Third, after such a call the transaction can still be committed, which shows the reader did not close the caller's connection. A plain IsExist(id) call outside any transaction should still give true for an existing id and false for a missing one.

@@ -2,7 +2,8 @@
  * Reads and writes WorkOrder objects through the WorkOrder stored procedures, sharing one
  * SqlConnection and one reused SqlCommand across all methods. The write methods can run inside a
  * caller's transaction and put the command back on Cnn with no transaction in their finally
- * blocks, which the read methods rely on. Methods catch errors and expose them through ErrorSource
+ * blocks, which the read methods rely on. IsExist can run inside the same transaction and resets
+ * the command the same way. Methods catch errors and expose them through ErrorSource
  * and ErrorMessage, returning -1, 0 or null; IsExist is the exception and rethrows. EndDate of
  * DateTime.MinValue and ScrapReasonID of 0 are written as NULL, and NULL columns are read back as
  * those same values, so both survive a round trip.
@@ -428,21 +429,46 @@
 
 		#region Methods
 		/// <summary>
-		/// Reports whether WorkOrderSelect returns any row for the id. Exceptions are rethrown
+		/// Reports whether WorkOrderSelect returns any row for the id, outside any transaction.
+		/// Exceptions are rethrown instead of recorded.
+		/// </summary>
+		public bool IsExist(int WorkOrderID)
+		{
+			return IsExist(WorkOrderID, false, null);
+		}
+
+		/// <summary>
+		/// Reports whether WorkOrderSelect returns any row for the id. With UseTransaction the query
+		/// runs on the transaction's connection inside sqlTransaction, so it sees rows the
+		/// transaction has written and does not wait on their locks; that connection stays open.
+		/// sqlTransaction must be non-null when UseTransaction is true. Exceptions are rethrown
 		/// instead of recorded, so inside InsertUpdate they end the whole loop in its catch block.
 		/// </summary>
-		public bool IsExist(int WorkOrderID)
-		{
-			try
-			{
-				Cmd.CommandType = CommandType.StoredProcedure;
-				Cmd.Parameters.Clear();
+		public bool IsExist(int WorkOrderID, bool UseTransaction, SqlTransaction sqlTransaction)
+		{
+			SqlDataReader reader = null;
+			try
+			{
+				Cmd.CommandType = CommandType.StoredProcedure;
+				Cmd.Parameters.Clear();
+				Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
 				Cmd.CommandText = "WorkOrderSelect";
+				if (UseTransaction == true)
+					Cmd.Transaction = sqlTransaction;
 				Cmd.Parameters.AddWithValue("@WorkOrderID", WorkOrderID);
 
-				if (Cnn.State != ConnectionState.Open)
-					Cnn.Open();
-				SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				if (UseTransaction == true)
+				{
+					// The caller owns this connection, so the reader must not close it; the
+					// finally block closes the reader so the next command can run on it.
+					reader = Cmd.ExecuteReader();
+				}
+				else
+				{
+					if (Cnn.State != ConnectionState.Open)
+						Cnn.Open();
+					reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				}
 
 				if (!reader.HasRows)
 					return false;
@@ -455,7 +481,11 @@
 			}
 			finally
 			{
-				Cnn.Close();
+				if (reader != null)
+					reader.Close();
+				Cnn.Close();
+				Cmd.Transaction = null;
+				Cmd.Connection = Cnn;
 			}
 		}
 
@@ -465,7 +495,9 @@
 		/// Saves each changed object by Update when its id exists and by Insert otherwise, and
 		/// returns the summed row counts of successful saves. Example: four objects where one is
 		/// unchanged, two update 1 row each and one insert fails give 2, with the failure logged in
-		/// InsertUpdateErrorList. An exception from IsExist returns -1 for the whole call.
+		/// InsertUpdateErrorList. The existence check runs in the same transaction as the save, so
+		/// rows written earlier in that transaction are found. An exception from IsExist returns -1
+		/// for the whole call.
 		/// </summary>
 		public int InsertUpdate(List<WorkOrder> ObjList, bool UseTransaction, SqlTransaction sqlTransaction)
 		{
@@ -481,8 +513,9 @@
 					if (tempObj.HasChanges == false)
 						continue;
 					// A new object whose WorkOrderID is still 0 normally finds no row here and is
-					// inserted.
-					if (IsExist(tempObj.WorkOrderID))
+					// inserted. The check shares the caller's transaction, so it neither waits on
+					// that transaction's locks nor misses rows it has inserted.
+					if (IsExist(tempObj.WorkOrderID, UseTransaction, sqlTransaction))
 						rslt = Update(tempObj, UseTransaction, sqlTransaction);
 					else
 						rslt = Insert(tempObj, UseTransaction, sqlTransaction);
